Switching tool modes forgets the mode that was active before, because the menu items' checked state is the only record of the tool. Any code that briefly changes the mode, for example to pick something with the select tool, has no simple way to go back. The form should remember the previous tool mode and offer a one-step switch back to it.

The tool mode lives only in the Checked state of the tool menu items. The ToolType getter reads those items in a fixed order. The setter raises m_updatingToolType and then calls UncheckToolsMenuItems. It checks exactly one item, pushes the toolbar button, shows a panel, and finally calls ShowActiveTool and RefreshSelectedKeyFrames. When UncheckToolsMenuItems runs, the old mode is gone for good. Nothing in the form holds it, so a caller that wants to leave a mode for a moment would have to read ToolType itself and keep it.

The simplest sound place to capture the old mode is inside the setter, before anything is unchecked. At that point ToolType still reports the mode being left. I keep it in a new field only when it differs from the incoming value. Re-selecting the active mode, which happens easily from a menu click on an already checked item, therefore does not wipe the useful record. I considered recording it in the callers, the menu and toolbar handlers. That would spread the same bookkeeping over every entry point and would miss any place that sets ToolType directly. The setter is the single funnel, so the record belongs there.

For the outward side I expose a read-only PreviousToolType and a RestorePreviousToolType method. The method assigns ToolType, so it runs the same unchecking, toolbar push, panel change and keyframe refresh as any other switch. No parallel path has to be kept in sync. It returns false and does nothing when a tool change is already in progress (m_updatingToolType), because the setter would silently drop the nested assignment anyway. It also returns false when the stored mode is NONE, which is also the field's explicit initial value. Going "back" to NONE would leave every tool item unchecked and end the tool, which is rarely what a caller means by restoring.

Example: the mode is PATH and code sets SELECTING. The new field holds PATH. A call to RestorePreviousToolType sets ToolType to PATH, and because the setter records the mode it leaves, the field then holds SELECTING. Two calls in a row therefore toggle between the two modes. If the mode is PATH and PATH is set again, the field keeps whatever it held before instead of becoming PATH. Today none of these cases leaves any trace. After a fresh start, with no switch yet, the restore call returns false.

Nothing existing changes behaviour. The setter still ignores nested calls, still unchecks everything before checking one item, and still runs its refresh calls in the same order. The only extra step is one getter read before the unchecking. A test should pin down the toggle behaviour, that setting the same mode leaves the record alone, and that restoring from the initial state returns false and leaves ToolType unchanged.

@@ -198,6 +198,13 @@
 				return;
 		
 			m_updatingToolType = true;
+			
+			// Remembers the mode being left, read before anything is unchecked. Re-selecting the
+			// active mode keeps the earlier record.
+			STICKMAN_TOOL_TYPE oldToolType = ToolType;
+			
+			if (oldToolType != value)
+				m_previousToolType = oldToolType;
 		
 			// Everything is unchecked before one item is checked. A value that matches no branch,
 			// such as NONE, leaves every tool item unchecked but still runs the refresh calls
@@ -278,6 +285,31 @@
 
 			m_updatingToolType = false;
 		}
+	}
+	
+	private STICKMAN_TOOL_TYPE m_previousToolType = STICKMAN_TOOL_TYPE.NONE;
+	
+	/// <summary>
+	/// The tool mode that was active before the last change through ToolType, or NONE while the
+	/// mode has not changed yet.
+	/// </summary>
+	public STICKMAN_TOOL_TYPE PreviousToolType
+	{
+		get { return m_previousToolType; }
+	}
+	
+	/// <summary>
+	/// Switches back to the tool mode that was active before the last change. Because the switch
+	/// goes through ToolType, two calls in a row toggle between the two modes. Returns false and
+	/// changes nothing when there is no earlier mode or a tool change is already in progress.
+	/// </summary>
+	public bool RestorePreviousToolType()
+	{
+		if (m_updatingToolType || m_previousToolType == STICKMAN_TOOL_TYPE.NONE)
+			return false;
+		
+		ToolType = m_previousToolType;
+		return true;
 	}
 	
 	/// <summary>
